When the altar wakes the dragon, the log says almost nothing. The only line written is the one when it rises away. Nothing records where it appeared, at what scale, or when it finally disappears. Nothing warns when its template material or sphere mesh is missing, or when the configured scale would make it invisible. A dragon destroyed before a wish was made also vanishes silently, with the wish page possibly still open. I want its lifecycle to be traceable in the log, with warnings for the setups that go visibly wrong. Behaviour and the existing message must not change.

The dragon's life has four moments. `Create` places it in front of the altar and builds it. `Build` assembles its parts from `Plugin.Template` and `Plugin.UnitSphere`. `Leave` starts the rise and closes the wish menu. `Update` destroys the object once `_risen` reaches `RiseTime`. Only `Leave` writes anything: "<name> rises away." If someone says the dragon appeared in the wrong place, never appeared, or stayed on screen, the log cannot show which step went wrong.

Placement depends on two config values, and it is easy to get wrong. The dragon sits at the altar position plus `altar.forward * (1.2f + 0.6f * scale)`, dropped by 0.9, and the whole object is scaled by `DragonScale`. Take an altar at the origin facing +z with a scale of 1.5. The dragon's home is then (0, -0.9, 2.1). With a larger scale it moves farther out. With a scale of zero or below it becomes invisible or inverted, and today nothing says so. I plan to log the name, the home position, the scale and the altar's name once `Build` has run. I will also warn up front when the scale is not positive. I only warn and do not clamp: a clamp would change what the config does, and this task is about diagnostics.

`Build` quietly relies on `Plugin.Template` and `Plugin.UnitSphere`. If the sphere mesh is missing, the body, head, snout and eyes have nothing to draw. If the template is missing, every material `MaterialTools.Make` produces is suspect. Both are probably set up once by the plugin from game assets, and that lookup can fail after a game update. I will check both for null at the top of `Build` and log a warning naming the dragon, without stopping the build. The cone, light and sound do not depend on either, and the horns only on the template through their material, so a partial dragon is still worth having. `Plugin.Template` is probably a `Material` or similar Unity object, so comparing it with null is the right test. At the end of `Build` I add a debug line with the number of child objects and the light's world position. That makes a dragon that was built but placed off-screen easy to tell from one that was never built.

For leaving, the existing info line stays word for word, since someone may already search for it. Next to it I add a debug line with how long the dragon was awake, read from `_age`. `Leave` also returns silently when it is already leaving. The altar calls it both guarded and unguarded, so a double call is plausible. I will log that case at debug level with how far into the rise it is. Neither path changes behaviour: the early return, the `Leaving` flag and `WishMenu.Close()` stay as they are.

The end of the rise is invisible today. The object simply goes away. I want an info line just before `Destroy(gameObject)` that says it is gone, how long the rise took and how far it climbed. To measure the climb I record `_home.y` in a new `_leaveHeight` field at the moment `Leave` sets `Leaving`. Each frame `_home` rises by `_risen * 4f * Time.deltaTime`, which approximates 2t² over the rise. So at `RiseTime` of 3 seconds the log should show roughly 18 units climbed, give or take the frame-step error. A much smaller number would point to a stalled or very slow frame loop.

The case most worth a warning is the dragon being destroyed without leaving. That can happen through a scene change, another mod, or the host tearing down objects. Then `WishMenu.Close()` never runs, because only `Leave` calls it. An `OnDestroy` that warns when `Leaving` is false catches exactly this. The warning includes the age and says the wish page may still be open. I deliberately do not close the menu there, because that would change behaviour, and closing UI during teardown can itself throw. When the dragon is destroyed at the end of a normal rise, `Leaving` is true and `OnDestroy` stays quiet, so the normal path logs only the "gone" line.

Some edge cases. On application quit, Unity calls `OnDestroy` too, so a dragon still waiting for a wish will log the warning at shutdown. That is arguably accurate and harmless. Every message reads `Plugin.DragonName.Value` fresh, as `Leave` already does, so renaming the dragon in config mid-session shows up in later lines. The GameObject name is not touched, because the host program labels the dragons it finds by it.

I considered logging per-frame positions from `Update` but rejected it. It would flood the log at frame rate and say little more than the start and end lines together. Debug level is used for the build summary and the repeated `Leave` so that normal logs stay short. Info is used for the wake and gone lines, and warning only for setups that produce a visibly broken or stuck dragon.

A test should pin down four things. A normal summon then wish gives, in order, a wake line, the original "rises away." line, and a gone line whose climb is near 18 for the default rise time. A dragon destroyed before `Leave` produces the warning, and one destroyed after `Leave` does not. Calling `Leave` twice closes the menu once and logs the repeat. A non-positive `DragonScale` warns but still creates the dragon at the same computed position as before.

@@ -18,12 +18,15 @@
         private Vector3 _home;
         private float _age;
         private float _risen;
+        private float _leaveHeight;
 
         internal bool Leaving { get; private set; }
 
         internal static Dragon Create(Transform altar)
         {
             float scale = Plugin.DragonScale.Value;
+            if (scale <= 0f)
+                Plugin.Log.LogWarning($"DragonScale is {scale}; {Plugin.DragonName.Value} will be invisible or turned inside out.");
             // It hovers in front of the plate, farther out the larger it is, and looks out at the players.
             var go = new GameObject($"Dragon {Plugin.DragonName.Value}");
             go.transform.SetPositionAndRotation(altar.position + altar.forward * (1.2f + 0.6f * scale) + Vector3.down * 0.9f,
@@ -32,12 +35,18 @@
             var dragon = go.AddComponent<Dragon>();
             dragon._home = go.transform.position;
             dragon.Build();
+            Plugin.Log.LogInfo($"{Plugin.DragonName.Value} wakes at {dragon._home} (scale {scale}) before altar '{altar.name}'.");
             WishMenu.Open();
             return dragon;
         }
 
         private void Build()
         {
+            if (Plugin.Template == null)
+                Plugin.Log.LogWarning($"No material template for {Plugin.DragonName.Value}; its materials may render wrongly.");
+            if (Plugin.UnitSphere == null)
+                Plugin.Log.LogWarning($"No sphere mesh for {Plugin.DragonName.Value}; its body, head and eyes will not show.");
+
             var body = MaterialTools.Make(Plugin.Template, "Dragon Body", Plugin.DragonColor.Value, 0.3f, 0.7f, null, Color.black);
             var accent = MaterialTools.Make(Plugin.Template, "Dragon Accent", Plugin.DragonAccent.Value, 0.6f, 0.6f,
                 null, Plugin.DragonAccent.Value * 0.3f);
@@ -76,6 +85,8 @@
             var light = Abilities.AddLight(transform, Plugin.DragonEyes.Value, 8f, 3f);
             light.transform.localPosition = new Vector3(0f, 1.2f, 0.9f);
             Sfx.Attach(gameObject, Sfx.Blast, 0.9f, 40f);
+            Plugin.Log.LogDebug($"{Plugin.DragonName.Value} built from {transform.childCount} child objects " +
+                $"({Segments} body segments), light at {light.transform.position}.");
         }
 
         private void Part(string name, Material material, Vector3 position, Vector3 scale)
@@ -108,6 +119,8 @@
                 _home += Vector3.up * (_risen * 4f * Time.deltaTime);
                 if (_risen >= RiseTime)
                 {
+                    Plugin.Log.LogInfo($"{Plugin.DragonName.Value} is gone after rising {_risen:F1}s, " +
+                        $"{_home.y - _leaveHeight:F1} above where it left.");
                     Destroy(gameObject);
                     return;
                 }
@@ -124,10 +137,24 @@
 
         internal void Leave()
         {
-            if (Leaving) return;
+            if (Leaving)
+            {
+                Plugin.Log.LogDebug($"{Plugin.DragonName.Value} is already leaving ({_risen:F1}s of {RiseTime}s).");
+                return;
+            }
             Leaving = true;
+            _leaveHeight = _home.y;
             WishMenu.Close();
             Plugin.Log.LogInfo($"{Plugin.DragonName.Value} rises away.");
+            Plugin.Log.LogDebug($"{Plugin.DragonName.Value} was awake {_age:F1}s, leaving from {_home}.");
+        }
+
+        private void OnDestroy()
+        {
+            // A dragon that never left never closed the wish page.
+            if (!Leaving)
+                Plugin.Log.LogWarning($"{Plugin.DragonName.Value} was destroyed after {_age:F1}s before any wish was made; " +
+                    "the wish page may still be open.");
         }
     }
 }
